A connect request that arrives while a disconnect is still finishing goes wrong. The provider already reports Disconnected while it is still releasing the old connection, so the new connect starts at once. The disconnect then strips the new connection's services, and the old ones stay registered. If the release itself fails, the old services are also left behind for the next connection.

A connect made at that stage should go ahead only once the disconnect has completely finished, even if the disconnect ends in an error. Every new connection must start without leftovers, so that reconnecting quickly is reliable.

The trouble starts in the last stage of DisconnectAsync. It sets Status to Disconnected and then awaits DisconnectFromGatewayAsync. Only after that does it take the entries of _runTimeServices out of ServicesToModify and clear the list. During that await the UI thread is free, and the provider already looks idle to anyone who reads Status.

ConnectAsync decides whether to start purely from Status. Any value other than Disconnected makes it wait on _connectingTask and return, while Disconnected lets it through. Nothing there asks whether a disconnect is still working, so a quick reconnect, or a handler that reacts to the status change, walks straight into the unfinished release.

The two methods share one list, which turns the overlap into lasting damage. Take a first connection whose tag service I call T1. Disconnect sets the status and suspends. A connect arrives, sets Connecting, calls _runTimeServices.Clear(), which forgets T1 without touching ServicesToModify, and then adds its own tag service, T2, to the list and later to ServicesToModify. When the disconnect resumes, it walks the list, finds T2 and removes it. T1 stays registered although its connection is gone, and T2 is missing although its connection is coming up. The other services created by the connect fare the same way.

The gateway interfaces are probably exposed to the same overlap, because DisconnectFromGatewayAsync releases the provider's shared ones and can do so after the new connect has fetched its own. I don't need to settle the exact interleaving there: if the connect can't begin until the release is over, neither the services nor the interfaces can be mixed up.

The tempting short fix is to set Status to Disconnected only after the release. I reject it for two reasons. A connect arriving in the window would then see Connected, wait on an already completed _connectingTask and return without connecting, so the request would be silently lost. It would also let observers see Connected while the interfaces are being taken away, and the existing comment states the current order deliberately.

Having ConnectAsync wait on _disconnectingTask doesn't fit well either. That task carries the disconnect's exception, so a connect would fail with somebody else's error. It also completes before the finally block runs, while UpdateSystemStateAsync is still pending. The binding manager looks this provider up through the host, so I would rather not have it refresh state for the old connection while a new one is being made.

So I give the release its own task, _releasingTask. It is published just before Status changes, because a status handler may call ConnectAsync straight away, and it completes at the very end of the disconnect's finally block. It is only ever completed successfully, so a waiting connect learns that the release is over and nothing else. The caller of DisconnectAsync still gets the original exception from the rethrow.

ConnectAsync waits in a loop while Status is Disconnected and the release task is not complete. Two connects may be waiting together. The first to resume sets Connecting without awaiting anything in between. The second then reads Connecting, leaves the loop and falls into the existing branch that waits on _connectingTask. That way only one connect runs, just as with two overlapping connects today.

The Status part of that condition also guards against a deadlock. Observers are notified of the disconnect before Status changes, and one of them might await ConnectAsync from its callback. If that call waited for the disconnect, each would wait for the other forever. While Status is still Connected the loop is skipped, so such a call behaves as it does now. I also leave alone a disconnect requested in the middle of a connect. Making it wait would bring the same risk for services called during the connect, and that is a separate question.

The failure path needs care too. If DisconnectFromGatewayAsync throws today, Status is already Disconnected but T1 is still in both lists. Another disconnect returns early because of that status, and the next connect clears _runTimeServices, so T1 can never be reached for removal again. Putting the removal in a finally around the release closes that gap. HideDisconnectDialog is reset in the same place, so a failed release no longer carries the old setting into the next connection. A failed connect already resets it.

Emptying the list and removing its entries from ServicesToModify ought to be one action, since the orphaned services come from doing one without the other. I put both in a small RemoveRunTimeServices helper and use it at the start of a connect, in the connect's rollback and in the disconnect. At the start of a connect the list is normally empty, so the call does nothing. If something is left over, it now leaves both places.

The end of DisconnectAsync must release waiting callers whatever happens. If UpdateSystemStateAsync throws, the line that resets _disconnectingTask is skipped today, and a connect waiting on the release would hang in the same way. An inner try and finally takes care of both. The two fields are reset before the source completes, so a caller resumed by that completion finds no release in progress. As a side effect, a failed refresh can no longer leave a faulted _disconnectingTask behind for later disconnects to trip over.

Run through the new code, the same example ends differently. The connect arrives with Status at Disconnected and _releasingTask incomplete, so it waits. The disconnect resumes, removes T1 from both places, refreshes the system state and completes the release. Only then does the connect set Connecting and create T2, and the disconnect has nothing left to do that could touch T2. If the release throws instead, T1 is still removed, the disconnect's caller gets the exception, and the connect goes ahead. The only cost to the connect's caller is the wait itself.

A test should hold the release open, call ConnectAsync, and check that Status stays Disconnected until the release is allowed to finish, after which ServicesToModify holds the new services and none of the old. A second test should make the release throw and check that the disconnect reports the error, the old services are gone and the waiting connect still starts. I would also cover two connects waiting at once, where only one set of services may appear, and a failing system state refresh, after which a connect must not hang.

@@ -53,6 +53,13 @@
         /// start of DisconnectAsync.
         /// </summary>
         private Task _disconnectingTask = Task.CompletedTask;
+        /// <summary>
+        /// Task covering the last stage of a disconnect, from just before Status becomes
+        /// Disconnected until the old connection is released and the system state refreshed, or
+        /// Task.CompletedTask when no release is running. It never faults, so ConnectAsync can wait
+        /// on it without receiving the disconnect's own error.
+        /// </summary>
+        private Task _releasingTask = Task.CompletedTask;
 
         /// <inheritdoc />
         public override Guid UniqueId => 
@@ -89,6 +96,17 @@
         {
             await Host.ContinueOnUI(); //synchronize the connect request to the UI thread so that all of our UI business is done on that thread
 
+            // A disconnect reports Disconnected before it has let go of the old connection. A
+            // connect started at that stage would have its own services removed by the disconnect,
+            // so it waits here until the release is over. Status is read again after each wait,
+            // because another waiting caller may have started connecting first. While Status is
+            // still Connected there is no wait, since the call may come from an observer that the
+            // disconnect itself is waiting for.
+            while (Status == RunTimeProviderStatus.Disconnected && !_releasingTask.IsCompleted)
+            {
+                await _releasingTask;
+            }
+
             // When already Connecting, this waits on the running connect instead of starting
             // another. When Connected, the field has been reset to a completed task, so this
             // returns at once.
@@ -106,7 +124,9 @@
                 Status = RunTimeProviderStatus.Connecting;
                 await base.ConnectAsync();
 
-                _runTimeServices.Clear();
+                // The list is normally empty here. Anything left in it is also taken out of
+                // ServicesToModify, so no service of an earlier connection stays registered.
+                RemoveRunTimeServices();
                 _runTimeServices.Add(new VeriStandTagService(Host));
                 _runTimeServices.Add(new VeriStandModelService(Host));
                 _runTimeServices.Add(new VeriStandFaultService(Host));
@@ -157,7 +177,7 @@
                 // Rolls back this attempt by resetting status and removing its services. The same
                 // exception is set on the source so that waiting callers see it, then rethrown.
                 Status = RunTimeProviderStatus.Disconnected;
-                _runTimeServices.ForEach(s => ServicesToModify.Remove(s));
+                RemoveRunTimeServices();
                 HideDisconnectDialog = false;
                 connectionTaskSource.SetException(ex);
                 throw;
@@ -213,6 +233,7 @@
             }
 
             var disconnectionTaskSource = new NITaskCompletionSource<bool>();
+            var releaseTaskSource = new NITaskCompletionSource<bool>();
 
             try //CAR 584426: add a try/catch/finally block to make sure the disconnect happens
             {
@@ -234,12 +255,21 @@
                 }
 
                 // Status is set to Disconnected before the gateway interfaces are released and the
-                // connection's services are removed.
+                // connection's services are removed. The release task is published first, because
+                // the status change itself may prompt a new connect, which has to wait for it.
+                _releasingTask = releaseTaskSource.Task;
                 Status = RunTimeProviderStatus.Disconnected;
-                await DisconnectFromGatewayAsync();
-                _runTimeServices.ForEach(s => ServicesToModify.Remove(s));
-                _runTimeServices.Clear();
-                HideDisconnectDialog = false;
+                try
+                {
+                    await DisconnectFromGatewayAsync();
+                }
+                finally
+                {
+                    // Status already reads Disconnected, so a repeated disconnect would return
+                    // early. The services are therefore removed now, even when the release threw.
+                    RemoveRunTimeServices();
+                    HideDisconnectDialog = false;
+                }
                 disconnectionTaskSource.SetResult(true);
             }
             catch (Exception ex)
@@ -251,12 +281,34 @@
             }
             finally
             {
-                // The system state is refreshed even when the disconnect threw.
-                await GatewayBindingManager.UpdateSystemStateAsync();
-                OnPropertyChanged(nameof(GatewayState));
-                CommandExtensions.InvalidateRequerySuggested();
-                _disconnectingTask = Task.CompletedTask;
-            }
+                try
+                {
+                    // The system state is refreshed even when the disconnect threw.
+                    await GatewayBindingManager.UpdateSystemStateAsync();
+                    OnPropertyChanged(nameof(GatewayState));
+                    CommandExtensions.InvalidateRequerySuggested();
+                }
+                finally
+                {
+                    // A connect may be waiting for the release, so it is let go even when the
+                    // refresh threw. The fields are reset first, so that a caller resumed by
+                    // SetResult finds no disconnect or release in progress.
+                    _disconnectingTask = Task.CompletedTask;
+                    _releasingTask = Task.CompletedTask;
+                    releaseTaskSource.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the services created by a connect from ServicesToModify and forgets them. Both
+        /// steps belong together: a service dropped only from _runTimeServices could no longer be
+        /// found for removal and would stay registered.
+        /// </summary>
+        private void RemoveRunTimeServices()
+        {
+            _runTimeServices.ForEach(s => ServicesToModify.Remove(s));
+            _runTimeServices.Clear();
         }
 
         internal static string CreateErrorMessage(string function, object service)
